The dialog that edits a model's physical description accepts an optional width and height, but whatever the caller asks for is silently ignored and the built-in size is always used. A requested size should be respected, for width and height independently, so that a screen can fit the editor to its space. Callers that ask for no size, or for an unusable one, should keep today's dimensions.

ExecuteDialog on ModeleBaseViewModel declares two optional parameters, width and height, both nullable doubles, and then never reads either of them. The call it makes to EditDialogViewModel.ExecuteDialog passes 870 or 600 for the width, depending on whether m_Profil is a PhysiqueLivresViewModel, and always -1 for the height. The signature therefore promises something the body does not do, and a caller gets no sign that its values were dropped. With a width of 1000 and a height of 700 on a PhysiqueLivres profile, the shared dialog still receives 870 and -1.

Removing the two parameters would also make the signature honest, but it would break any caller that passes them, and the option is useful in its own right. I prefer to make them work. The present numbers become the fallback, resolved separately for each dimension, so asking only for a width leaves the height at -1. The choice between 870 and 600 still depends on the profile and only matters when no usable width is given. Naming these numbers next to the fields makes it clear that they are defaults and no longer the only possible sizes.

The nullable doubles need some care. The shared dialog is handed whole numbers today, and I want to keep handing it the same type, because its own parameter types still have to be checked. A fractional request is therefore rounded up, which never gives less room than was asked for: 640.5 becomes 641. Zero, negative numbers, NaN, infinities and anything above the int range cannot be a real size, so they fall back exactly as null does. An explicit height of -1 consequently still arrives as -1, and an explicit width of -1 gives 870 or 600 and not a meaningless width. Writing the test as a positive condition that is then negated matters for NaN, since every ordering comparison with NaN is false and it must land on the fallback side.

With the new behaviour, the request for 1000 by 700 reaches the dialog as 1000 and 700, whatever the profile. A call with only a title on a PhysiqueLivres profile gives 870 and -1 as before, and on any other profile 600 and -1. The visible difference is limited to callers that already pass a usable size: their values begin to take effect. ModelesListViewModel creates these items and probably opens the dialog too, so its call is worth checking for a size that was passed without anyone noticing it had no effect.

Tests should pin down the two default widths with no size given, each dimension supplied alone, both supplied together, and the rounding of a fractional value. One case each for zero, a negative number, NaN and positive infinity would protect the fallback. Since the dialog call is static, the tests probably need some way to observe the values it receives.

@@ -15,6 +15,10 @@
 	public class ModeleBaseViewModel : RankedListItemViewModel<ModelesListViewModel>{
 		private readonly ProfilDescriptionPhysiqueViewModel m_Profil;
 		private readonly ModeleBaseData m_Model;
+		// Dialog sizes used by ExecuteDialog when the caller asks for no usable size.
+		private const int LargeurDialoguePhysiqueLivres = 870;
+		private const int LargeurDialogueParDefaut = 600;
+		private const int HauteurDialogueParDefaut = -1;
 		public ModeleBaseViewModel(ModelesListViewModel parentViewModel, ModeleBaseData model):base(parentViewModel){
 			PDD pddmodel = model.Profil;
 			// Order matters here. The PhysiqueLivres, SurSupportPhysique, Logiciel and
@@ -47,9 +51,23 @@
 		private void Profil_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e){
 			OnPropertyChanged("Profil");
 		}
+		// Resolves one dimension of the dialog: the requested size when it is usable, the default
+		// otherwise. A fractional size is rounded up so the dialog is never smaller than asked.
+		private static int ResoudreTailleDialogue(double? demandee, int parDefaut){
+			if(!demandee.HasValue) return parDefaut;
+			double taille = demandee.Value;
+			// Written as a negated positive test so that NaN also falls back to the default.
+			if(!(taille > 0 && taille <= int.MaxValue)) return parDefaut;
+			return (int)Math.Ceiling(taille);
+		}
+		// width and height are independent: each one that is omitted, or that is not a positive
+		// finite size, takes its default. The default width is larger for a PhysiqueLivres
+		// profile than for every other profile.
 		public bool? ExecuteDialog(string title, double? width = null, double? height = null){
-          // The dialog width is 870 for a PhysiqueLivres profile and 600 for every other profile.
-          return EditDialogViewModel.ExecuteDialog("ProfilDescriptionPhysique", Profil, title, m_Profil is PhysiqueLivresViewModel ? 870:600, -1);
+			int largeurParDefaut = m_Profil is PhysiqueLivresViewModel ? LargeurDialoguePhysiqueLivres : LargeurDialogueParDefaut;
+			int largeur = ResoudreTailleDialogue(width, largeurParDefaut);
+			int hauteur = ResoudreTailleDialogue(height, HauteurDialogueParDefaut);
+			return EditDialogViewModel.ExecuteDialog("ProfilDescriptionPhysique", Profil, title, largeur, hauteur);
 		}
 		public ModeleBaseData Model{
 			get{return m_Model;}
